When some terminals in the priority route dialog fail to set and others succeed, the dialog stays open but still shows the old route as current for every terminal. Pressing set again resends the ones that already succeeded, and nothing in the grid shows which failed. After a partial failure, succeeded rows should show their new route, failed rows should stand out, and a retry should send only what is still outstanding.

The set handler decides what to send by comparing two cells in each row: a row whose new label equals the label in the current column is skipped, and any other row is requested. That works for the first press. When the answers are mixed the dialog stays open, and the comment above the final check admits the gap: the current column still holds the old labels, so every changed row goes out again, including those that succeeded.

Take two rows that both go from なし to a terminal labelled A, where the first succeeds and the second fails. Today both rows still read なし as current, so a second press sends both again. There is a worse variant. If the user changes the first row back to なし, it matches the stale current cell and is skipped, although A has just been set on that terminal. With the grid brought up to date, the first row reads A as current. A second press sends only the failed row, and choosing なし on the first row counts as a change and is sent.

I do this once, after the last answer, instead of on each answer. By then RequestList and FailedList together describe the whole round, so one pass over the rows is enough. Rows are matched by the MAC in Tag, since the cells hold labels only. For a succeeded row I derive the current text from the MAC that was actually requested rather than copying the chosen label. The two should normally be the same text, but if a label ever failed to map back to a MAC, the column would show what was sent and not what was picked. A failed row keeps its old current label, so it still differs from the new one and qualifies for the retry.

Failed rows get a pale background, so they can still be found once the message box is gone. The combo cell probably paints part of its own background, but the text cells carry the colour well enough. The colour has to go at the next press, and the reset belongs before the comparison in the set handler. Otherwise a failed row that the user puts back to its current label would be skipped and stay coloured for good. Rows that were not part of the round are left untouched by the pass.

When everything succeeds, the pass also runs just before the dialog closes, which is harmless. The closing rule and the FormClosed subscription stay as they are. A test should pin down one success and one failure: the succeeded row's current label changes, the failed row's does not and is coloured, and the next press yields a single request. It should also cover reverting the succeeded row, which must produce a request, and reverting the failed row, which must lose its colour and produce none.

@@ -128,6 +128,9 @@
             this.FailedList.Clear();
             foreach (DataGridViewRow row in this.dataGridViewRoute.Rows)
             {
+                // Drops the failure colour of the previous press, also on rows that are skipped
+                // below.
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
                 string newlabel = (string)row.Cells[this.columnNew.Index].Value;
                 if (newlabel == (string)row.Cells[this.columnCurrent.Index].Value) continue;
                 // The chosen label is mapped back to a MAC; an empty result is sent as ZERO_MAC.
@@ -196,9 +199,26 @@
                 this.FormClosed += (s, a) => this.ObjFormTopology.BeginInvoke(new MethodInvoker(this.ObjFormTopology.UpdateTopology));
                 this.ObjDrawGridView.Update();
             }
+            // Brings the grid in line with the answers: a row that succeeded shows the route that
+            // was sent as its current one, and a row that failed keeps its old label and is
+            // coloured.
+            foreach (DataGridViewRow row in this.dataGridViewRoute.Rows)
+            {
+                string mac = (string)row.Tag;
+                int index = this.RequestList.FindIndex(req => req.Key == mac);
+                if (index < 0) continue;
+
+                if (this.FailedList.Contains(mac))
+                {
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                }
+                else
+                {
+                    row.Cells[this.columnCurrent.Index].Value = GetLabel(this.RequestList[index].Value);
+                }
+            }
             // The dialog closes only when every request succeeded. Otherwise it stays open, and
-            // the current column still holds the old labels, so pressing set again resends every
-            // changed row, including those that succeeded.
+            // pressing set again sends only the rows that still differ from the current column.
             if (this.FailedList.Count == 0)
             {
                 MessageBox.Show("優先経路を設定しました。");
